The record writer can split raw bytes across continuation records, but it has no notion of text. A BIFF8 string that runs past the record limit needs its option byte repeated at the start of each continuation record, and no two-byte character may be cut. Today every caller has to arrange that by hand, and a plain byte write yields records that readers misinterpret.

The writer should be able to write a counted string, or just its characters, correctly across record boundaries and report how many records it started. Text too long for a 16-bit count should be refused. Existing writes must produce the same output.

The writer today deals in three things: single bytes, 16-bit values and byte arrays. WriteByte and WriteUInt16 each ask WouldExceedLimit about their own size, and on overflow they call FinishRecord and then StartRecord before writing. The loop in WriteBytes does the same pair of calls on every pass and then copies a chunk straight to the start of the new record. None of this knows whether the bytes are a picture, a formula or text.

For most payloads that is right, but BIFF8 treats character data specially. A string carries an option byte whose lowest bit says whether its characters are stored in one byte or two. When the character array runs over into a continuation record, that record has to open with the option byte again, and the reader consumes it before it resumes reading characters. The loop in WriteBytes puts character data where that byte belongs, so a string sent through it and split there is damaged for any reader that follows the format.

Take a record with a limit of 8224 and 10 bytes left, and the twelve-character text "Ωmega report", which needs two bytes per character. With the present methods a caller writes the count and the option byte, leaving 7 bytes, then passes 24 bytes of characters. They do not fit, so the loop starts a new record and puts all 24 bytes there. The first byte of that record is 0xA9, the low half of Ω, and a reader takes it for the option byte. Every character after it is then off by one byte.

Callers can steer around this only by doing arithmetic themselves. SupBookRecord compares RecordRemaining with a length and calls StartRecord itself, and SstRecord starts a record when fewer than 20 bytes remain. Each such place has to know the limit rule and the format rule at once. The writer already owns the limit, the current length and the length field, so it is the natural home for the text rule too.

I want two entry points. WriteString writes the whole simple form: a 16-bit character count, the option byte and the characters. WriteCharacters writes only the characters, because a string with formatting runs or extension data has further fields between its option byte and its text, and a caller building one has to write that header itself. Both return the number of records they started, which matches the count WriteBytes keeps in continueCount.

WriteCharacters asks at each step whether one more character fits. If it does not, the writer continues into a new record, writes the option byte and counts the record. It then takes as many whole characters as RecordRemaining allows. Dividing the room by the character size is what keeps a two-byte character in one piece: an odd byte at the end of a record is simply left unused, and FinishRecord records the shorter length. Since the check guarantees room for at least one character whenever no new record is needed, the loop always moves forward within an ordinary limit.

For "Ωmega report" in the same position, the header takes 3 of the 10 bytes, three characters take 6, and one byte stays unused, so that record closes at 8223 bytes. The next one opens with 0x01 and carries the other nine characters, giving a length of 19. WriteString returns 1. The reader finds an option byte exactly where it expects one, and the room in the first record is used.

The header needs its own rule. A count separated from its option byte, or a header at the very end of a record with all its characters in the next, is awkward for readers and gains nothing. WriteString therefore asks for room for the header plus the first character before it writes anything. Take "Total" with 3 bytes left: today the count and option byte fill the record, and the continuation opens with 0x54, the letter T. Under the new rule the 4 bytes do not fit, so the string starts in a fresh record and occupies 8 bytes there, with no second option byte. An empty string asks for just its 3 header bytes.

The choice of width belongs to the writer as well. If every character is at most 0xFF, one byte each is enough and the option byte is 0; otherwise all of them take two bytes and the option byte is 1. I expose that test as IsCompressible, because a caller of WriteCharacters has already had to write a matching option byte and should decide it by the same rule. Asking for the one-byte form with a character that does not fit it throws an ArgumentException before anything is written, since dropping the high half would corrupt the text silently. A text longer than 65535 characters is refused by WriteString for the same reason: the count would wrap.

Encoding.Unicode looks like the obvious way to turn the characters into bytes, but it is a trap here. The loop encodes one record's share at a time, and a surrogate pair may straddle the boundary. Each half encoded alone is invalid for that class, which substitutes the replacement character by default. The format only cares about 16-bit units, so I split each unit into its low and high byte directly. A pair may then sit across two records, but both halves survive and rejoin when the reader concatenates them.

I also considered teaching WriteBytes about text through an extra argument. I prefer not to: its loop starts a new record on every pass, whereas text should fill what is left, and its existing callers rely on the records it produces now. Bending one loop to both policies would make it harder to read and put current output at risk. So WriteBytes keeps its splitting.

What does deserve sharing is the step from one record to the next. The pair FinishRecord then StartRecord already stands in three places, and the text methods would repeat it again. The order matters, because FinishRecord has to patch the old length before StartRecord moves on. I put the pair into ContinueRecord, and the check-then-continue form into EnsureRoom, which reports whether it started a record. WriteByte and WriteUInt16 call EnsureRoom with 1 and 2, so their conditions and the order of calls stay exactly as they are.

WriteCharacters ends with FinishRecord, so the length field is right after the call even when the text fits without a break or is empty. The RecordStarted event still fires for every record the text begins, because everything goes through StartRecord. I leave the callers alone. SstRecord and SupBookRecord could probably drop some of their own arithmetic later, but SstRecord also notes offsets and sizes around each string, and that has to be checked separately.

Tests should read the buffer back rather than trust the return value. The two cases above pin down the odd leftover byte and the header that moves as a whole. A third should be long: 20000 one-byte characters at the start of an empty record, with every limit at 8224, give 8221 characters after the header, then 8223 and 3556 after repeated option bytes, and a return value of 2. I would also cover the empty string, a surrogate pair placed on a boundary, the refusal at 65536 characters, and byte and 16-bit writes at the exact limit, where nothing must start, and one past it, where a record must.

@@ -1,6 +1,8 @@
 /*
- * Writes bytes and 16-bit values into an encrypted record buffer and splits the output into a
- * chain of length-prefixed records when a record's payload would pass its limit. Each write first
+ * Writes bytes, 16-bit values and text into an encrypted record buffer and splits the output into
+ * a chain of length-prefixed records when a record's payload would pass its limit. Text is split
+ * between whole characters, and every record that continues it opens with the option byte that
+ * tells how wide the characters are. Each write first
  * checks the limit. On overflow, FinishRecord patches the current record's length field, and
  * StartRecord writes a new 4-byte header made of a type and a placeholder length, then resets the
  * per-record count. Advance moves the position, the running total and the current record length
@@ -12,6 +14,13 @@
 [CLSCompliant(false)]
 internal class RecordWriter : IDisposable
 {
+    // Size of the character count and the option byte in front of a string's characters.
+    private const int StringHeaderSize = 3;
+    // Option byte for characters stored as their low byte only.
+    private const byte CompressedCharacters = 0x00;
+    // Option byte for characters stored as two bytes, low byte first.
+    private const byte WideCharacters = 0x01;
+
     protected EncryptedRecordBase recordBuffer;
     protected int writePosition;
     private int recordLength;
@@ -106,11 +115,7 @@
 
     public void WriteByte(byte value)
     {
-        if (WouldExceedLimit(1))
-        {
-            FinishRecord();
-            StartRecord();
-        }
+        EnsureRoom(1);
         recordBuffer.Write(writePosition, value);
         Advance(1);
     }
@@ -132,8 +137,7 @@
             int current = offset;
             while (current < end)
             {
-                FinishRecord();
-                StartRecord();
+                ContinueRecord();
                 continueCount++;
                 int chunk = end - current < recordLimit ? end - current : recordLimit;
                 recordBuffer.Write(writePosition, data, current, chunk);
@@ -148,21 +152,123 @@
 
     public void WriteUInt16(ushort value)
     {
-        if (WouldExceedLimit(2))
-        {
-            FinishRecord();
-            StartRecord();
-        }
+        EnsureRoom(2);
         recordBuffer.Write(writePosition, value);
         Advance(2);
     }
 
     /// <summary>
+    /// Writes the character count, the option byte and the characters, and returns the number of
+    /// records started. The header and the first character always share a record.
+    /// </summary>
+    public int WriteString(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+        if (text.Length > ushort.MaxValue)
+        {
+            throw new ArgumentException("The text is too long for a 16-bit character count.", nameof(text));
+        }
+        bool compressed = IsCompressible(text);
+        int headSize = StringHeaderSize;
+        if (text.Length > 0)
+        {
+            headSize += compressed ? 1 : 2;
+        }
+        int continueCount = EnsureRoom(headSize) ? 1 : 0;
+        WriteUInt16((ushort)text.Length);
+        WriteByte(compressed ? CompressedCharacters : WideCharacters);
+        return continueCount + WriteCharacters(text, compressed);
+    }
+
+    /// <summary>
+    /// Writes only the characters, for callers that have written the string's header themselves,
+    /// and returns the number of records started.
+    /// </summary>
+    public int WriteCharacters(string text, bool compressed)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+        if (compressed && !IsCompressible(text))
+        {
+            throw new ArgumentException("The text has characters that need two bytes.", nameof(text));
+        }
+        int continueCount = 0;
+        int charSize = compressed ? 1 : 2;
+        int current = 0;
+        while (current < text.Length)
+        {
+            if (EnsureRoom(charSize))
+            {
+                // The reader expects the option byte again before the remaining characters.
+                WriteByte(compressed ? CompressedCharacters : WideCharacters);
+                continueCount++;
+            }
+            // Rounding down leaves an odd last byte unused rather than cutting a character.
+            int chunk = Math.Min(text.Length - current, RecordRemaining / charSize);
+            byte[] data = EncodeCharacters(text, current, chunk, charSize);
+            recordBuffer.Write(writePosition, data, 0, data.Length);
+            Advance(data.Length);
+            current += chunk;
+        }
+        FinishRecord();
+        return continueCount;
+    }
+
+    /// <summary>
+    /// Tells whether every character can be stored as its low byte only.
+    /// </summary>
+    public static bool IsCompressible(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c > 0xFF)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Encoding.Unicode would replace the halves of a surrogate pair that is split between records.
+    private static byte[] EncodeCharacters(string text, int start, int count, int charSize)
+    {
+        byte[] data = new byte[count * charSize];
+        for (int i = 0; i < count; i++)
+        {
+            char c = text[start + i];
+            data[i * charSize] = (byte)(c & 0xFF);
+            if (charSize == 2)
+            {
+                data[i * charSize + 1] = (byte)(c >> 8);
+            }
+        }
+        return data;
+    }
+
+    /// <summary>
     /// Only payload bytes are compared, because header bytes are never added to recordLength.
     /// </summary>
     public bool WouldExceedLimit(int size)
     {
         return recordLength + size > recordLimit;
+    }
+
+    /// <summary>
+    /// Continues in a new record if the given size does not fit, and tells whether it did.
+    /// </summary>
+    private bool EnsureRoom(int size)
+    {
+        if (!WouldExceedLimit(size))
+        {
+            return false;
+        }
+        ContinueRecord();
+        return true;
     }
 
     public void StartRecord()
@@ -201,6 +307,13 @@
         }
     }
 
+    // The old length must be patched first, because StartRecord moves lengthOffset.
+    private void ContinueRecord()
+    {
+        FinishRecord();
+        StartRecord();
+    }
+
     protected void Advance(int size)
     {
         writePosition += size;
